When a DxfReader is built from a file name, the constructor opens the file first and then reads its length and probes the header. If either of those later steps throws, for example an IOException while reading, the exception leaves the constructor but the file stays open. The caller never receives a reader, so even a `using` block cannot dispose it, and the handle lingers until garbage collection.

Both file-name constructors, including the obsolete code-page one, should release the file they opened before the exception propagates. The exception itself must stay the same. Stream-based constructors must keep leaving the caller's stream alone.

Two of the public constructors open the file themselves. The obsolete one takes a file name and a code page, and the current one takes a file name and a ReadConfig. The one-argument file-name constructor chains into the ReadConfig version. Each of them calls DxfUtil.OpenFileRead(filename), stores the result in the stream field, reads stream.Length into the readonly streamLength and then calls DetectBinaryHeader(stream). Nothing protects the steps after the open. If reading the length or probing the header throws, the exception leaves the constructor while the freshly opened stream sits in a field of an object nobody will ever get.

That is the core of the problem. In C#, an object whose constructor throws is never handed to the caller. The program uses the reader as `using (DxfReader reader = new DxfReader(filename)) { ... }`. When the constructor throws, `reader` is never assigned and no Dispose call happens. Whatever DxfReader.Dispose does with its stream, it cannot run here. The only thing that eventually closes the file is the finalizer of the underlying file stream, at some unpredictable later time. The constructor's own documentation lists IOException for an IO error, so a failing read is an expected outcome and not a freak case. DetectBinaryHeader reads from the file, so it is the most likely place for that to happen.

Here is a concrete case. A caller passes a path that exists, OpenFileRead succeeds, and DetectBinaryHeader then fails with an IOException while reading the first bytes. Today the IOException reaches the caller and the file handle stays open. Any later attempt to overwrite, move or delete that file from the same process may then fail, depending on how OpenFileRead shares the file, which I believe is probably read sharing only. With the fix the same IOException reaches the caller with the same stack trace, and the file is already closed by then. On the success path nothing changes. For a readable file the constructor assigns the same fields in the same order and leaves the stream open for reading.

The fix is to wrap everything after the open in a try block, and in a catch-all block close the stream and rethrow with a bare `throw;` so the original exception and its stack trace survive. OpenFileRead itself stays outside the try. If opening fails there is nothing to close, and the stream field simply stays null. readonly streamLength can still be assigned inside a try block, because the assignment is still lexically in the constructor. So the readonly field does not force any other structure.

I want the closing logic in one private helper instead of duplicated in both constructors. The helper takes the stream out of the field, sets the field back to null, and disposes what it took. Nulling the field matters less for the discarded object than for clarity. If the class has, or later gains, a finalizer or some other path that touches the stream, it will find null rather than a disposed stream. I am also documenting that null state on the stream field so nobody is surprised by it.

The helper swallows an IOException thrown by Dispose itself. The caller needs the exception that made construction fail, not a secondary error from closing a read-only stream. If closing could throw out of the catch block, that second exception would replace the first, and the real cause would be lost. I catch only IOException, the realistic failure of Stream.Dispose, so nothing broader gets silently eaten.

One alternative the code suggests is to have the constructor call this.Dispose() in the catch block, since the class already implements IDisposable. I don't want that. I would be relying on what Dispose does with a half-initialised object whose config, documentBuilder and other fields may still be unset, and I don't know that it is written for that. Closing just the stream the constructor itself opened is the narrow, predictable operation.

Another alternative is to open the file into a local, do all the probing against the local, and assign the field only on success. That does not fit well. DetectBinaryHeader is an instance method that probably sets instance state such as isBinary or startOffset and may also consult the stream field. Keeping the field assigned before the probe, as today, avoids changing what DetectBinaryHeader sees.

The Stream-based constructors deliberately stay as they are. The stream there belongs to the caller, and closing it on failure would be a behaviour change the caller did not ask for. The caller still holds its own reference and can dispose it in its own `using` block. I am only extending the comment in the Stream-with-ReadConfig constructor so it says explicitly that the reader does not close the caller's stream when a later step throws. That makes the contrast with the file-name constructors clear. The private constructor that takes a model and a HandleReader never opens anything, so it needs nothing.

In the obsolete code-page constructor, the ReadConfig creation and the DefaultCodePage assignment currently sit between the length read and the header probe. I keep them in the same order inside the try block. Neither can realistically throw, and keeping the order means the fields are filled exactly as before. I also extend the existing comment there, which already points out that this constructor opens the stream itself. It now says that this is why the constructor must also close it on failure.

The one-argument file-name constructor gets the fix for free through its `: this(filename, new ReadConfig())` chain. Its documentation and that of the ReadConfig constructor gain a short remark saying the file is closed again if probing fails. For the obsolete constructor, the in-body comment is enough; it is deprecated anyway.

Two edge cases matter. First, if stream.Length throws, DetectBinaryHeader never runs and the helper still closes the stream. Second, if DetectBinaryHeader throws after partially reading, the stream position is irrelevant because the stream is closed. The exception types callers see stay exactly the same: FileNotFoundException and other open failures still come straight from OpenFileRead, and later IOExceptions come through the rethrow unchanged.

A test should pin down that after a failing file-name constructor the file can immediately be opened exclusively, for example with FileShare.None, without waiting for a garbage collection. It should also check that the exception caught is the original one. Finding an input that reliably makes DetectBinaryHeader throw still has to be checked. A file locked against reading after the open, or a probe that rejects certain leading bytes, are probably the candidates. A second test should confirm that a Stream-based constructor that fails leaves the caller's stream undisposed, with CanRead still true.

@@ -51,8 +51,9 @@
         /// <exception cref="IOException">Thrown if there was an IO error opening the file.</exception>
         public DxfReader(Stream stream, ReadConfig config)
         {
-            // The stream is the caller's; this reader does not open it. Length must be readable
-            // here, so the stream has to support seeking.
+            // The stream is the caller's; this reader does not open it, and it does not close it
+            // either when one of the steps below throws. Length must be readable here, so the
+            // stream has to support seeking.
             this.stream = stream;
             // A null config falls back to defaults, so config is never null after this
             // constructor.
@@ -94,6 +95,8 @@
 		/// </exception>
 		/// <exception cref="FileNotFoundException">Thrown if no file with the given name could be found.</exception>
 		/// <exception cref="IOException">Thrown if there was an IO error opening the file.</exception>
+		/// <remarks>If the file opens but the reader fails while probing it, the file is closed again
+		/// before the exception reaches the caller.</remarks>
         public DxfReader(string filename)
             : this(filename, new ReadConfig())
         {
@@ -116,12 +119,17 @@
 		{
 			this.fileName = filename;
 			// Unlike the Stream constructors, the reader opens this stream itself from the file
-			// name.
+			// name, so it also has to close it again if the rest of construction fails.
 			stream = DxfUtil.OpenFileRead(filename);
-            streamLength = stream.Length;
-            config = new ReadConfig();
-            config.DefaultCodePage = defaultCodePage;
-			DetectBinaryHeader(stream);
+			try {
+				streamLength = stream.Length;
+				config = new ReadConfig();
+				config.DefaultCodePage = defaultCodePage;
+				DetectBinaryHeader(stream);
+			} catch {
+				CloseStreamAfterFailedOpen();
+				throw;
+			}
 		}
 
         /// <summary>
@@ -133,14 +141,23 @@
         /// </exception>
         /// <exception cref="FileNotFoundException">Thrown if no file with the given name could be found.</exception>
         /// <exception cref="IOException">Thrown if there was an IO error opening the file.</exception>
+        /// <remarks>If the file opens but the reader fails while probing it, the file is closed again
+        /// before the exception reaches the caller.</remarks>
         public DxfReader(string filename, ReadConfig config)
         {
             this.fileName = filename;
             // A null config is replaced by defaults, as in the Stream constructor.
             this.config = config ?? new ReadConfig();
             this.stream = DxfUtil.OpenFileRead(filename);
-            this.streamLength = stream.Length;
-            DetectBinaryHeader(stream);
+            try {
+                this.streamLength = stream.Length;
+                DetectBinaryHeader(stream);
+            } catch {
+                // A constructor that throws hands no reader to the caller, so nobody could
+                // dispose it and the file would stay open until the stream is finalized.
+                CloseStreamAfterFailedOpen();
+                throw;
+            }
         }
 
         #endregion
@@ -184,6 +201,10 @@
         private HandleReader context;
         private DxfFileReader documentBuilder;
         private ReadConfig config;
+        /// <summary>
+        /// The stream being read. A file name constructor that fails after opening the file sets
+        /// this back to <c>null</c> once it has closed the file.
+        /// </summary>
         private Stream stream;
         private string fileName;
         private int startOffset;
@@ -246,5 +267,24 @@
             // reader therefore share one message collection.
             documentBuilder = new DxfFileReader(model, messages, config);
 		}
+
+		/// <summary>
+		/// Closes the stream that a file name constructor opened itself, when that constructor
+		/// fails after opening it. Streams passed in by the caller are never closed here.
+		/// </summary>
+		private void CloseStreamAfterFailedOpen()
+		{
+			Stream openedStream = stream;
+			stream = null;
+			if (openedStream == null) {
+				return;
+			}
+			try {
+				openedStream.Dispose();
+			} catch (IOException) {
+				// The exception that made construction fail is the one the caller needs to see;
+				// an error while closing must not replace it.
+			}
+		}
 	}
 }
